When the solver is set to take weights from XML, the HH_44 and HH_36 exchangers still get zero for every flange and flange wrapper weight, so any total built on those figures comes out too light, with nothing to show it. In that mode both models should carry the flange and flange wrapper weights recorded in XML for their own materials, including the titan wrapper that HH_36 offers. A slot with no material behind it stays at zero. Models built with the fixed weights must keep exactly the figures they have today.

Both Add methods branch on m_bWeightXML before they set the flange weights. In the XML branch, FlanceWeight and FlanceWrapperWeight are each assigned new double[3], which is three zeros, and the only thing said about it is a comment admitting as much. The XML setting therefore does not select another source for these two arrays; it blanks them. The file header says that m_bWeightXML chooses between weights read through GetWeightFromXML and fixed constants, and for flanges that is not what happens.

The pieces needed to fill the arrays are already at hand. GetValue turns a PlateMaterialAndGasketKeys entry into the identifier of an XML record, and the flange wrapper deliveries just above the branch in HH_44 are read that way, with the AISI304 key first, the AISI316 key second and a literal 0 third. GetWeightFromXML is the weight counterpart the header names. Reading the weights is a matter of passing the same keys to that reader, in the same slot order, so that slot n of the weight array describes the same material as slot n of the delivery array.

HH_36 needs its own key list. Its wrapper deliveries end with FlanceWrapperTitan instead of a 0, so a wrapper weight array with only two live slots would leave the titan wrapper weightless while its delivery is known. I follow that model's wrapper layout: the AISI304 wrapper key in the first two slots and the titan key in the third. For the flanges themselves I use FlanceAisi304 and FlanceAisi316 in both models and leave the third slot at zero.

I could write the four arrays inline, the way the deliveries are written. That repeats the nested GetWeightFromXML and GetValue call nine times and makes the difference between the two models hard to spot. A small private method, ReadFlanceWeights, takes the keys in slot order and returns an array of three, so each call site shows only which material sits where. Slots without a key simply keep the zero that a new array starts with, which preserves the present length and the present meaning of an empty slot.

I also consider falling back to the fixed figures when XML gives no weight. I decide against it, because it would mix two sources in one array and hide a gap in the data from whoever maintains it. In XML mode the array should show what XML says. The fixed branch is not touched, so a solver with m_bWeightXML off takes the same path as before.

Take HH_44 in XML mode with flange records weighing 2.9 and 3.5. The present lines give FlanceWeight as 0, 0, 0 whatever the records say; the new lines give 2.9, 3.5, 0. For HH_36 with an AISI304 wrapper record of 0.03 and a titan one of 0.05, FlanceWrapperWeight goes from 0, 0, 0 to 0.03, 0.03, 0.05.

Two things still have to be checked outside this code. Create_HH_36 probably registers FlanceAisi304 and FlanceAisi316, since the model's flange prices and deliveries need some such keys, but I want that confirmed, because how GetValue treats an unregistered key matters here. The other is whether whatever sums the exchanger weight already counts flanges from another source in XML mode; if so, they would now be counted twice. Both Add methods are called when the solver's model lists are built, so a failing lookup would probably surface early and not in the middle of a calculation.

A test should build the models with m_bWeightXML on and known records, and pin each slot of both arrays for both models, with particular attention to the titan slot of HH_36 and the zero in the third slot of the HH_44 wrapper array. A second case with the setting off should pin that the fixed figures are unchanged. The method trusts its callers to pass at most three keys; a fourth would run past the array and throw, which is acceptable for a private method with four calls. The comments that describe the zero-filled arrays become false, so they change too, and the header now mentions flanges.

@@ -4,7 +4,8 @@
  * invariant values, flange prices, deliveries and weights, then three separate Furniture tables
  * for plate weight, price and delivery, then five-band kits for frames 10, 16 and 25, and last the
  * dimensions. m_bWeightXML selects between weights read through GetWeightFromXML and fixed
- * constants. Because m_dictionaryPlateMaterial is a shared field, each method replaces it with a
+ * constants, for flanges as well as for plates; ReadFlanceWeights does the reading for flanges.
+ * Because m_dictionaryPlateMaterial is a shared field, each method replaces it with a
  * new dictionary and runs its Create_ method before any GetValue lookup.
  */
 using System;
@@ -97,12 +98,16 @@
                 GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.FlanceWrapperAisi304)), 
                 GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.FlanceWrapperAisi316)), 0 };
 
-            // When weights come from XML, both flange weight arrays are left at three zeros,
-            // because new double[3] is zero-filled. Otherwise the fixed figures below are used.
+            // When weights come from XML, both flange weight arrays are read with the same keys
+            // and slot order as the deliveries above. Otherwise the fixed figures below are used.
             if (m_bWeightXML)
             {
-                hotExchanger.FlanceWeight = new double[3];
-                hotExchanger.FlanceWrapperWeight = new double[3];
+                hotExchanger.FlanceWeight = ReadFlanceWeights(
+                    PlateMaterialAndGasketKeys.FlanceAisi304,
+                    PlateMaterialAndGasketKeys.FlanceAisi316);
+                hotExchanger.FlanceWrapperWeight = ReadFlanceWeights(
+                    PlateMaterialAndGasketKeys.FlanceWrapperAisi304,
+                    PlateMaterialAndGasketKeys.FlanceWrapperAisi316);
             }
             else
             {
@@ -419,11 +424,17 @@
                 GetDeliveryFromXML(GetValue(PlateMaterialAndGasketKeys.FlanceWrapperTitan))
             };
 
-            // As in HH_44, the XML path leaves the flange weights as zero-filled arrays of three.
+            // As in HH_44, the XML path reads the flange weights by key. The wrapper weights use
+            // the same three-key layout as the wrapper deliveries, with titan in the third slot.
             if (m_bWeightXML)
             {
-                hotExchanger.FlanceWeight = new double[3];
-                hotExchanger.FlanceWrapperWeight = new double[3];
+                hotExchanger.FlanceWeight = ReadFlanceWeights(
+                    PlateMaterialAndGasketKeys.FlanceAisi304,
+                    PlateMaterialAndGasketKeys.FlanceAisi316);
+                hotExchanger.FlanceWrapperWeight = ReadFlanceWeights(
+                    PlateMaterialAndGasketKeys.FlanceWrapperAisi304,
+                    PlateMaterialAndGasketKeys.FlanceWrapperAisi304,
+                    PlateMaterialAndGasketKeys.FlanceWrapperTitan);
             }
             else
             {
@@ -641,6 +652,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads flange or flange wrapper weights from XML into a three-slot array. The keys are
+        /// given in slot order, three at most; a slot without a key stays 0.
+        /// </summary>
+        private double[] ReadFlanceWeights(params PlateMaterialAndGasketKeys[] slotKeys)
+        {
+            var weights = new double[3];
+            for (int i = 0; i < slotKeys.Length; i++)
+            {
+                weights[i] = GetWeightFromXML(GetValue(slotKeys[i]));
+            }
+
+            return weights;
+        }
+
         #endregion HH
     }
 }
